Workbook data is cached under the workbook's name. When a workbook is saved under another name, its cached data stays behind under the old one, and the next read starts again from what the file has stored, dropping changes not yet written. Give callers a way to carry the cached data over to the workbook's current name, and tell them whether there was anything to carry.

The manager keeps one entry per workbook name, and the key is whatever `GetWorkBookName` returns at the moment of the call. Nothing ties an entry to the workbook beyond that string. After a save under another name the same workbook produces a different key, so `Odczytaj` finds nothing and rebuilds the object from the custom document properties. Anything changed in memory but not yet stored is missing from the rebuilt object, while the object that still has it sits under a key the workbook no longer produces.

The existing operations don't help once the name has changed. `Usun` also derives its key from the workbook, so it looks under the new name and cannot reach the old entry. A caller holding the object could put it under the new name with `Uaktualnij`, but the old entry would remain, and a different workbook opened later under that name would be handed the wrong data. The missing piece is an operation that takes both the workbook and its previous name. I'm calling it `ZmienNazwe`, and it moves the very same object instead of reloading it, because keeping the in-memory state is the whole point.

Take a workbook cached as "Budzet.xlsx" with pending changes, then saved as "Budzet_v2.xlsx". Today the next `Odczytaj` loads a second object for "Budzet_v2.xlsx" and the cache holds both. With the new method called first, passing "Budzet.xlsx", the existing object sits under "Budzet_v2.xlsx", the old key is gone, the result is true, and `Odczytaj` returns that object. If "Budzet.xlsx" was never cached, the method returns false, touches nothing, and the next read loads in the usual way.

A few cases need a decision. If something is already cached under the new name, the moved object wins: it is either left over from a file that the save has overwritten, or a fresh reload made just after the save, and neither has the pending changes. If the name did not really change, the entry must stay put, since assigning and then removing the same key would lose it; I compare the names first and return true. I also write the new key before removing the old one, so a null current name throws while the old entry is still intact. Saving a copy is different, because the original stays open under its own name, so the method's comment should warn against using it there.

Existing callers see no difference, as the method is an addition and moves entries only when asked. It does need a caller that remembers the name from before the save; the Excel event handling already reads through this manager, so that is probably the right place, but it still has to be checked. A test should pin down that the same instance comes back after a move, that the old key is gone, that an existing entry under the new name is replaced, and that an unchanged name keeps its entry.

@@ -4,7 +4,8 @@
  * chunks, decompresses them and deserializes the result, or builds a fresh object when no chunk
  * exists. Later calls return the cached object and can refresh its cell addresses from the
  * workbook's names. Uaktualnij replaces an entry, while Odswiez and Usun drop one so the next
- * Odczytaj reloads it. Workbooks with the same name share one entry.
+ * Odczytaj reloads it. ZmienNazwe moves an entry to the current name of a workbook that was saved
+ * under another name, keeping the cached object. Workbooks with the same name share one entry.
  */
 using System.Collections.Generic;
 using ExcelConnector;
@@ -129,6 +130,32 @@
 			daneSkoroszytow[nazwaSkoroszytu].DokonanoZmian = true;
 		}
 
+		/// <summary>
+		/// Moves the cached entry of a workbook that was saved under another name to its current
+		/// name. The cached object itself is kept, so changes not yet written to the workbook's
+		/// properties survive. Do not use it after saving a copy, because the original workbook then
+		/// still needs its entry.
+		/// </summary>
+		/// <param name="workbook">The workbook, already carrying its new name.</param>
+		/// <param name="poprzedniaNazwa">The name the connector returned for it before the save.</param>
+		/// <returns>False when nothing was cached under the previous name.</returns>
+		public bool ZmienNazwe(object workbook, string poprzedniaNazwa)
+		{
+			string nazwaSkoroszytu = ModulStartowy.Connector.GetWorkBookName(workbook);
+			DaneSkoroszytu ds;
+			if (!daneSkoroszytow.TryGetValue(poprzedniaNazwa, out ds)) return false;
+			// With an unchanged name the entry is already in place and must not be removed.
+			if (nazwaSkoroszytu != poprzedniaNazwa)
+			{
+				// An entry already held under the new name is replaced: it comes from an overwritten
+				// file or from a reload that lacks the unsaved changes.
+				daneSkoroszytow[nazwaSkoroszytu] = ds;
+				// The old key goes last, so a failed assignment leaves the entry where it was.
+				daneSkoroszytow.Remove(poprzedniaNazwa);
+			}
+			return true;
+		}
+
 		public void Usun(object workbook)
 		{
 			string nazwaSkoroszytu = ModulStartowy.Connector.GetWorkBookName(workbook);
